When a module is not Online, its device status still lists every health reading with the value 0. A receiver cannot tell that 0 from a real measurement, such as a temperature of zero. Code that builds a status should be able to ask for the readings to be left out in that case. Existing callers that ask for nothing must keep getting zeros.

The constructor that takes an IModuleInfoStatus works out whether the module is Online and builds the Health list from HealthInfos. Its comment gives the rule: when the module is not Online, every reading is reported as 0 so that stale values are never sent. That keeps old numbers out, but the replacement is itself a plausible number. A temperature of 0 from a disconnected module looks just like a measured 0, and only someone who also checks the connection status can tell them apart. The constructor offers no other behaviour, so a caller that prefers silence to a false zero has to clean up the list afterwards.

I want the choice made where the status is built, because the online flag is already computed there. Marking each reading as invalid with an extra attribute would also remove the ambiguity, but it would alter the XML that receivers parse, and I do not want to touch that. An empty Health list is already a legal outcome, since a null HealthInfos produces one today. Leaving readings out therefore reuses a shape the type can already have. I prefer a small enum to a bool because the call then says what happens to the readings, where a bare true would not.

The one-argument constructor has to keep its meaning. DeviceStatusReport creates its status with only the module info, so that form must compile and give zeros as before. I make it delegate to a two-argument constructor with the zero choice, which leaves a single body and keeps the existing comment true. The enum is only a constructor argument and is never stored on the object, so nothing new reaches the serializer.

Take a module that is not Online with one temperature reading of 41.5. At present the list holds one entry with the value 0. Under the new lines the one-argument form gives the same entry, and so does ReportAsZero passed explicitly, while Omit gives an empty list. If the same module is Online, Omit changes nothing and the entry carries 41.5, because the omission also requires the online flag to be false. The test is against Online, so every other connection state counts as not online, just as it does for the zeros. Omitting drops the whole entry, including anything it carries besides the value; the module's own overall health is assigned earlier and stays.

Tests should pin down the one-argument form for a module that is not Online, both choices in that state, Omit on an Online module, and a null HealthInfos under each choice, which must still give an empty list and not a null one. A serialization check that an omitted list writes no Health elements is worth having too. Whether the report should expose this choice to its own callers is a separate decision.

@@ -23,6 +23,19 @@
         /// sent.
         /// </summary>
         public DeviceStatus(IModuleInfoStatus moduleInfoStatus)
+            : this(moduleInfoStatus, NotOnlineReadings.ReportAsZero)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to the readings of a module that is not Online.
+        /// Stale values are never sent, whatever the choice.
+        /// </summary>
+        /// <param name="moduleInfoStatus">The module state to report.</param>
+        /// <param name="notOnlineReadings">
+        /// How to report the readings when the module is not Online. Ignored when it is Online.
+        /// </param>
+        public DeviceStatus(IModuleInfoStatus moduleInfoStatus, NotOnlineReadings notOnlineReadings)
         {
             Name = moduleInfoStatus.Name;
             Type = moduleInfoStatus.Type;
@@ -30,7 +43,8 @@
             HealthStatus = moduleInfoStatus.HealthStatus;
 
             var online = moduleInfoStatus.ConnectionStatus == ConnectionStatus.Online;
-            Health = moduleInfoStatus.HealthInfos == null
+            var omitReadings = !online && notOnlineReadings == NotOnlineReadings.Omit;
+            Health = moduleInfoStatus.HealthInfos == null || omitReadings
                 ? new List<DeviceHealth>()
                 : moduleInfoStatus.HealthInfos.Select(h => new DeviceHealth
                 {
@@ -69,6 +83,22 @@
     }
 
     /// <summary>
+    /// How the health readings of a module that is not Online are reported.
+    /// </summary>
+    public enum NotOnlineReadings
+    {
+        /// <summary>
+        /// Every reading is kept, with the value 0.
+        /// </summary>
+        ReportAsZero,
+
+        /// <summary>
+        /// No readings are reported, so a 0 always means a measured 0.
+        /// </summary>
+        Omit
+    }
+
+    /// <summary>
     /// One health reading of a module.
     /// </summary>
     public class DeviceHealth
